GetOverlapingElements gives an unreliable answer. A candidate that is covered can be missing from the result because another candidate lies at the same points and comes earlier in the list, and one covered candidate can appear many times. Both GetOverlapingElements and IsOverlaping can also miss an overlap when sizes are fractional or a candidate is very thin. Code that decides what an element would cover needs the truth. GetOverlapingElements should return every covered candidate exactly once, in candidate list order, and IsOverlaping should agree with it. Touching edges must still count as overlapping.

Both queries answer a question about two areas by sampling points. They walk offsets from 0 up to Width and from 0 up to Height in steps of one, turn each pair into a search point, and ask CalcHitObject what lies there. IsOverlaping returns on the first hit, and GetOverlapingElements adds one hit per probe. Every fault I want to fix comes from that sampling, or from the rule that a probe reports a single element.

The worst fault is the missing element. CalcHitObject uses FirstOrDefault, so a candidate that sits under an earlier one in the list is never reported for a shared point. Take a placed element of Width 2 and Height 1 with the cursor at (10, 10). Candidate A is at (8, 8) and measures 10 by 10, and candidate B, later in the list, is at (12, 10) and measures 5 by 5. The probes cover X 10 to 12 and Y 10 to 11, six points in all. A contains all six, so the present result is A six times and no B, although B contains the probes at X 12. Comparing areas instead gives A and then B, once each.

The second fault is precision. With a Width of 2.5 and the cursor at X 10, the probes fall on X 10, 11 and 12, because the next offset, 3, is beyond the width. The placed element really reaches X 12.5. A candidate that starts at X 12.25 with matching vertical extent is therefore overlapped, yet no probe touches it, and IsOverlaping returns false. A candidate narrower than one unit can slip between two neighbouring probes in the same way. Under the new comparison 12.25 is not greater than 12.5 and the cursor's 10 is not beyond the candidate's far edge, so the overlap is found.

I could patch the loops: collect all hits per probe, filter out repeats, and add an extra probe at the far edge. That would cure the duplicates and the hidden elements, but thin candidates between probes would still be missed unless the step shrank, and any step leaves some gap. The work would also keep growing with the element's area. Two upright rectangles overlap exactly when their ranges overlap on both axes, which is four comparisons per candidate and needs no grid at all.

So I replace CalcHitObject and IsMapElementHit with one predicate, IsMapElementCovered, that compares the placed element's range with the candidate's range on X and then on Y. GetOverlapingElements walks the candidates and adds each one that satisfies it, and IsOverlaping asks Any with the same predicate. Sharing the test means the two queries cannot disagree: one is true exactly when the other has something to return. Any also keeps the early stop at the first overlap.

I considered the rectangle type in System.Windows, since Point already comes from there, but its constructor rejects negative sizes, and its intersection rule would be hidden behind a call. The edge rule matters here, so I prefer plain comparisons with a comment beside them. They stay inclusive, as the present hit test is. A candidate at X 10 with Width 5 still counts when the placed element starts at X 15, and also when it ends at X 10. A size that is not a number makes the comparisons false, so such an element still yields no overlap, just as the loops run no probes for it today.

For whole-number sizes of at least one unit IsOverlaping gives the same answers as before. The probes then include both ends of the placed element, and a candidate that wide cannot fit between two of them. Its answer changes only from false to true, in the fractional and thin cases. OverlapingHelper returns that value directly, so a placement that squeezed through such a gap is now reported as overlapping, which is the point.

GetOverlapingElements changes more visibly. Repeats disappear, hidden candidates appear, and the order follows the candidate list instead of the order in which probes happen to hit. OverlapingHelper keeps the result in currentOverlapingElements, and I still have to check that nothing there relies on the number of repeats as a measure of how much is covered. That seems unlikely, because the count mixes covered area with list position. The return type and both signatures stay as they are.

Tests should pin down the A and B example with its exact contents and order, the 2.5 width against a candidate at 12.25, and a candidate thinner than one unit lying between whole offsets. They should also cover elements that only touch along an edge, which must count, and elements with a small gap on one axis only, which must not. Each case should assert both queries, so that they are held to the same answer.

@@ -1,8 +1,8 @@
 /*
  * Tells whether a map element placed with its top-left corner at a cursor point would cover other
- * map elements. It probes a grid of points across the element's area and hit-tests each point
- * against a list of candidates. Both public queries use the same probing loop: IsOverlaping stops
- * at the first hit, while GetOverlapingElements collects the hit from every probe.
+ * map elements. It compares the element's area with the area of each candidate in a list, edges
+ * included. Both public queries use the same comparison: IsOverlaping stops at the first covered
+ * candidate, while GetOverlapingElements collects all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +27,13 @@
         {
             var overlapingElements = new List<ObjectMapCustomElement>();
      
-            // Offsets run from 0 to Width and 0 to Height inclusive in steps of one, so a 2-by-1
-            // element probes 3 x 2 = 6 points. Each probe adds at most one element, so an element
-            // covering several probes appears several times in the result.
-            for (var w = 0; w <= _mapElementThatMayOverlap.Width; w++)
+            // Every candidate is tested on its own, so candidates that cover each other are all
+            // reported, each one once and in list order.
+            foreach (var element in _elementsToSearchIn)
             {
-                for (var h = 0; h <= _mapElementThatMayOverlap.Height; h++)
+                if (IsMapElementCovered(element))
                 {
-                    var searchPoint = new Point(_cursorLocation.X + w, _cursorLocation.Y + h);
-                    var hitElement = CalcHitObject(searchPoint);
-                    if (hitElement != null)
-                    {
-                        overlapingElements.Add(hitElement);
-                    }
+                    overlapingElements.Add(element);
                 }
             }
 
@@ -48,35 +42,18 @@
 
         public bool IsOverlaping()
         {
-            for (var w = 0; w <= _mapElementThatMayOverlap.Width; w++)
-            {
-                for (var h = 0; h <= _mapElementThatMayOverlap.Height; h++)
-                {
-                    var searchPoint = new Point(_cursorLocation.X + w, _cursorLocation.Y + h);
-                    var hitElement = CalcHitObject(searchPoint);
-                    if (hitElement != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return _elementsToSearchIn.Any(element => IsMapElementCovered(element));
         }
 
-        private ObjectMapCustomElement CalcHitObject(Point p)
-        {
-            // Only the first matching element in list order is returned, so where two candidates
-            // overlap at a point, the later one is not reported for that probe.
-            return _elementsToSearchIn.FirstOrDefault(element => IsMapElementHit(element, p));
-        }
-
-        private bool IsMapElementHit(ObjectMapCustomElement element, Point p)
+        private bool IsMapElementCovered(ObjectMapCustomElement element)
         {
             var elementScreenLocation = element.GetScreenLocation();
-            // Edges are inclusive: an element at screen X 10 with Width 5 is hit by any probe X
-            // from 10 to 15.
-            if (p.X >= elementScreenLocation.X && p.X <= elementScreenLocation.X + element.Width)
-                if (p.Y >= elementScreenLocation.Y && p.Y <= elementScreenLocation.Y + element.Height)
+            // Edges are inclusive: an element at screen X 10 with Width 5 is still covered when the
+            // placed element starts at X 15 or ends at X 10.
+            if (_cursorLocation.X + _mapElementThatMayOverlap.Width >= elementScreenLocation.X
+                && _cursorLocation.X <= elementScreenLocation.X + element.Width)
+                if (_cursorLocation.Y + _mapElementThatMayOverlap.Height >= elementScreenLocation.Y
+                    && _cursorLocation.Y <= elementScreenLocation.Y + element.Height)
                     return true;
 
             return false;
